An undo step that only changes the selection and cursor spells out the same controller handling twice, once for performing it and once for rolling it back. The two copies differ only in which recorded state they use, so a later fix to one can easily miss the other. The handling should exist once for this step, with undo and redo behaving exactly as today.

Perform and Rollback on this operation are mirror images. Each checks that a recorded state is not null, casts the invoker to IUndoRedoInvoker, takes the writer lock on the invoker's SyncLock, and then calls Select, SetTextCursor and ScrollToCursor(true) in that order. The only real difference is that Perform reads stateAfter and Rollback reads stateBefore. The direction of the step is a single choice, yet it is buried inside two nested blocks that have to be compared line by line to see that they agree. If someone changes the order of the calls or the scroll argument in one of them, undo and redo drift apart without any compile error.

I want each override to say just which state it applies, and to keep the handling in one private method, ApplyState, which takes the state and the invoker. It can be static because it needs nothing from the instance once the state is passed in. Passing a flag for the direction would also remove the copy, but it would bring the choice between the two fields back into the shared code, where it is harder to read than at the call. I also keep the method inside this operation: other undo steps could probably use something similar, but widening its reach is a separate decision and this step does not need it.

The quiet cases have to survive. Both states may be null, and the invoker arrives as a plain object, so it may be null or of another type. The parameter therefore stays object, and the cast with a null check moves into ApplyState along with the state check. The lock is still taken only after both checks pass, and it still covers all three calls. I put the rule about null states and foreign invokers in the method's summary, since that is now the one place where it holds.

Take a step whose stateBefore has its cursor at position P and whose stateAfter has it at position Q. Today Rollback with a valid invoker selects the range from stateBefore, sets the cursor to P and scrolls; Perform does the same with stateAfter and Q. Afterwards Rollback calls ApplyState with stateBefore and Perform calls it with stateAfter, so the invoker receives the same calls with P and Q respectively. With a null invoker, the cast gives null today and nothing happens; ApplyState reaches the same null and also does nothing.

The main risk is swapping the two states, so a test should give the operation two distinct states and a recording invoker, then check the selection, cursor and scroll calls in each direction. It should also cover a null state and a null invoker, expecting no calls and no exception. Code that creates the buffer passes only a document, so nothing changes there.

@@ -725,35 +725,32 @@
 			/// </summary>
 			public override void Perform(object invoker)
 			{
-				if (stateAfter != null)
+				ApplyState(stateAfter, invoker);
+			}
+
+			/// <summary>
+			/// Performs the opposite operation.
+			/// </summary>
+			public override void Rollback(object invoker)
+			{
+				ApplyState(stateBefore, invoker);
+			}
+
+			/// <summary>
+			/// Brings the controller to the given state. A null state, or an invoker which is not an
+			/// <see cref="IUndoRedoInvoker"/>, leaves the controller as it is.
+			/// </summary>
+			private static void ApplyState(ControllerState state, object invoker)
+			{
+				if (state != null)
 				{
 					IUndoRedoInvoker correctInvoker = invoker as IUndoRedoInvoker;
 					if (correctInvoker != null)
 					{
 						using (correctInvoker.SyncLock.AcquireWriter())
 						{
-							correctInvoker.Select(stateAfter.SelectedFrom, stateAfter.SelectedTo);
-							correctInvoker.SetTextCursor(stateAfter.TextCursor);
-							correctInvoker.ScrollToCursor(true);
-						}
-					}
-				}
-			}
-
-			/// <summary>
-			/// Performs the opposite operation.
-			/// </summary>
-			public override void Rollback(object invoker)
-			{
-				if (stateBefore != null)
-				{
-					IUndoRedoInvoker correctInvoker = invoker as IUndoRedoInvoker;
-					if (correctInvoker != null)
-					{
-						using (correctInvoker.SyncLock.AcquireWriter())
-						{
-							correctInvoker.Select(stateBefore.SelectedFrom, stateBefore.SelectedTo);
-							correctInvoker.SetTextCursor(stateBefore.TextCursor);
+							correctInvoker.Select(state.SelectedFrom, state.SelectedTo);
+							correctInvoker.SetTextCursor(state.TextCursor);
 							correctInvoker.ScrollToCursor(true);
 						}
 					}
